A TimerEvent does not keep to the time it is armed for. A requested time that has already passed only gains five seconds, so it can still lie in the past and fire at once, although the log promises a five second wait. An auto-reset event keeps its old run time and fires on every tick once that time has passed. A one-shot event re-armed while its notification is being handled is dropped again.

Overdue times should run five seconds from now, auto-reset events should repeat at the distance first asked for, and a re-arm from a handler must hold.

Three faults meet in one question: when is this event due next, and does that answer survive? ResetTimer and createTimerEvent both work out a run time, InternalNotify decides whether the event lives on after firing, and none of them gets it fully right. I treat them as one fix because each ends in the same symptom, an event that fires at a moment nobody asked for or does not fire at all.

The first fault is the overdue adjustment. Both methods compare time with DateTime.Now and, when it is not later, call time.AddSeconds(s) with s equal to 5. The base of that sum is the stale time, not the clock. If the requested time is 10:00:00 and the clock reads 10:01:00, the result is 10:00:05, which is still 55 seconds ago, so the next tick fires it. The message in ResetTimer says the event is raised after 5s, which holds only if the requested time equals the present moment.

With the new lines the same input gives 10:01:05, because the five seconds are added to the clock reading. A time only three seconds late shows the smaller version of the error: today it comes out two seconds ahead, afterwards five. A time in the future passes through untouched in both versions, so ordinary scheduling stays as it is. The message text can stay, since it now describes what happens.

The second fault concerns AutoReset. InternalNotify sets ShouldRaised to true for such an event but leaves _nextRunTime alone, and the comment on NextRunTime admits the result: the event fires on every observer tick once its time has passed. That makes the repeat rate a property of the observer's tick and not of anything the creator of the event chose.

To repeat properly the event needs a period, and createTimerEvent takes only a time and a flag. I could add an interval parameter, but an auto-reset event created without it would still need a meaning. The distance between arming and the first run is already implied by the arguments, and it matches the way a timer's interval normally serves for both the first wait and the later ones. So I record that distance whenever the event is armed. An overdue auto-reset event consequently gets a period of five seconds, which is a sane reading of a request that carries no usable distance.

When an auto-reset event fires, I advance from the planned time and not from the clock, so that late ticks do not accumulate into drift. An event created at 10:00:00 for 10:10:00 and notified at 10:10:01 moves to 10:20:00, where today it stays at 10:10:00 and is due again immediately. If the machine sleeps and the notification comes at 10:37:00, two whole periods have gone by since 10:10:00, and the next run becomes 10:40:00. I prefer one late firing to a burst that replays every missed one.

The division that counts missed periods needs a period above zero. SetNextRunTime guarantees that: either the time is strictly later than the clock reading, or it is replaced by that reading plus five seconds. It matters that the method reads DateTime.Now once, because a second reading for the subtraction could fall after a very near run time and give a negative distance. The constructor and ResetTimer both go through this method, so time and period are always set together.

The third fault is the order of things in InternalNotify. It calls Send first and then, for a one-shot event, sets ShouldRaised to false. If a handler calls ResetTimer during Send, ResetTimer sets the flag to true and stores the new time, and then InternalNotify overwrites the flag. The comment there says the observer removes such events in the same tick, so the new run is silently lost. Both the backup and the sync runner re-arm their event with the job's next run time; whether they do so inside the notification still has to be checked, but a handler is the natural place for it.

The cure is to settle the event's own state before Send. ShouldRaised goes to false and an auto-reset event gets its next run time first, so whatever a handler does afterwards is the last word. This also covers a handler that hands the work to another thread, as long as its ResetTimer comes after Send has started. Checking after Send whether _nextRunTime has changed would be weaker, because a handler may legitimately re-arm for the very same value.

After Send I keep one small step: if AutoReset is still on, ShouldRaised becomes true. That preserves how the AutoReset property behaves today when it is switched from a handler. A handler that turns AutoReset off leaves the flag at false, so the event goes after this firing, as now. A handler that turns it on for a one-shot event keeps the event alive; its time is not advanced in that round, so it is due again at once, as today, and settles into its period from the following firing. Nothing after Send lowers the flag any more.

AdvanceNextRunTime does nothing if the stored time already lies in the future. That covers a ResetTimer from another thread that lands just before the notification reaches this point: the newer time should stand for an auto-reset event. For a one-shot event the same narrow overlap can still clear the flag after an outside re-arm. Closing that needs coordination with the observer's own decision that the event is due, so I leave it out of this work.

The overdue rule exists twice today, once in each method, with its own local s. I put it in one private method used by the constructor and ResetTimer, which makes the pre-adjustment in createTimerEvent unnecessary. ResetTimer still has to know whether the time was overdue in order to write its message, so the method returns that. The false that ResetTimer starts with in retVal stays as it is; giving it a meaning is a separate question.

Signatures do not change, and the runners, which create their events with auto-reset off, compile and work as before. What they can notice is that a job whose time has passed starts five seconds after arming instead of possibly on the next tick. The log line after Send also needs care: _nextRunTime may already hold the following run by then, so I take the time being served into a local first and log that. The comments that describe the old shift and the never advancing time have to be corrected along with the code.

Tests should pin down an overdue time of one minute giving a NextRunTime about five seconds after the call, through both createTimerEvent and ResetTimer, and a future time being kept exactly. For auto-reset, one InternalNotify after the due time should leave NextRunTime in the future and a whole number of periods from the first run. For one-shot events, a handler that calls ResetTimer should leave ShouldRaised true with the new time in place, while a handler that does nothing should leave it false. A last case turns AutoReset off inside the handler and expects ShouldRaised to be false afterwards.

@@ -2,10 +2,11 @@
  * TimerEvent is a one-shot or repeating timed event driven by the TimerEventObserver singleton.
  * Instances are created only through createTimerEvent, which registers them with the observer. On
  * each tick, the observer calls InternalNotify for every event whose NextRunTime has passed.
- * InternalNotify sends a TimerEventArgs with a running count and updates ShouldRaised, and the
- * observer then removes events whose ShouldRaised is false. ResetTimer re-arms an event and
- * registers it again, and CloseEvent unregisters it. Requested times that are not in the future
- * are shifted forward by 5 seconds.
+ * InternalNotify updates ShouldRaised, moves an auto-reset event on to its next run time and sends
+ * a TimerEventArgs with a running count. The observer then removes events whose ShouldRaised is
+ * false. ResetTimer re-arms an event and registers it again, also from inside a handler, and
+ * CloseEvent unregisters it. Requested times that are not in the future are replaced by a time
+ * 5 seconds from now. An auto-reset event repeats at the distance between arming and first run.
  */
 using System;
 using System.Timers;
@@ -63,10 +64,17 @@
             }
         }
 
+        // Delay from now that is given to a requested time which is not in the future.
+        private const double OVERDUE_DELAY_SECONDS = 5;
+
+        // Distance between arming the event and its first run. An auto-reset event repeats at
+        // this distance. Always set together with _nextRunTime, and always above zero then.
+        private TimeSpan _period = TimeSpan.Zero;
+
         private DateTime _nextRunTime = DateTime.MinValue;
         /// <summary>
-        /// Changed only through the constructor and ResetTimer. InternalNotify never advances it,
-        /// so an auto-reset event fires again on every observer tick once this time has passed.
+        /// Set through the constructor and ResetTimer. InternalNotify advances it for an
+        /// auto-reset event. A one-shot event keeps the time it has fired for.
         /// </summary>
         public System.DateTime NextRunTime
         {
@@ -86,7 +94,7 @@
 
         private TimerEvent(System.DateTime dtNextRun, bool autoReset = false)
         {
-            _nextRunTime = dtNextRun;
+            SetNextRunTime(dtNextRun);
             this.AutoReset = autoReset;
             // Must be true at registration because the observer removes any listed event whose
             // ShouldRaised is false on its next tick, even if that event has not fired yet.
@@ -95,6 +103,46 @@
 
         #endregion constructors
 
+        #region private methods
+
+        /// <summary>
+        /// Stores the next run time and the period that follows from it. A time that is not in
+        /// the future is replaced by one that lies OVERDUE_DELAY_SECONDS from now.
+        /// </summary>
+        /// <returns>true if the requested time was not in the future</returns>
+        private bool SetNextRunTime(System.DateTime time)
+        {
+            // Read the clock only once, so that the period can not become zero or negative.
+            DateTime now = DateTime.Now;
+            bool bOverdue = (time <= now);
+            if (bOverdue)
+            {
+                time = now.AddSeconds(OVERDUE_DELAY_SECONDS);
+            }
+
+            _period = time - now;
+            _nextRunTime = time;
+
+            return bOverdue;
+        }
+
+        /// <summary>
+        /// Moves the next run time forward by whole periods until it is later than now. Counting
+        /// from the planned time avoids drift, and periods that were missed are skipped.
+        /// </summary>
+        private void AdvanceNextRunTime(System.DateTime now)
+        {
+            if (_nextRunTime > now)
+            {
+                return;
+            }
+
+            long missed = (now - _nextRunTime).Ticks / _period.Ticks;
+            _nextRunTime = _nextRunTime.AddTicks((missed + 1) * _period.Ticks);
+        }
+
+        #endregion private methods
+
         #region public methods
 
         /// <summary>
@@ -105,20 +153,19 @@
             TimerEventObserver.GetInstance().RemoveTimerObserver(this);
         }
 
+        /// <summary>
+        /// Arms the event for a new time. May be called while the event is being handled. An
+        /// auto-reset event repeats at the distance between this call and the new time.
+        /// </summary>
         public bool ResetTimer(System.DateTime time)
         {
             bool retVal = false;
 
             //Timer is old
-            double s = 5;
-            // A past time only gains 5 seconds. For example, a time one minute ago becomes 55
-            // seconds ago, which is still past, so the next observer tick fires it.
-            if (time <= DateTime.Now)
-            {
-                time = time.AddSeconds(s);
+            if (SetNextRunTime(time))
+            {
                 _logger.InfoFormat(">>>>>>>>>>>>>>>>>>>The new timer is older than DateTime.Now, raise event after 5s");
             }
-            _nextRunTime = time;
             this.ShouldRaised = true;
             _logger.InfoFormat(">>>>>>>>>>>>>>>>>>>The New Time: _nextRunTime = {0}", _nextRunTime.ToString());
             // Re-registration is needed because a one-shot event is removed from the observer
@@ -142,19 +189,26 @@
                 nCount = obArgs.Count + 1;
             }
 
+            // The state is settled before Send, because a handler may call ResetTimer and its
+            // new time must not be overwritten afterwards.
+            DateTime raisedFor = _nextRunTime;
+            if (this.AutoReset == true)
+            {
+                AdvanceNextRunTime(DateTime.Now);
+            }
+            // Marks a one-shot event for removal. The observer does this in the same tick,
+            // right after notifying, unless a handler has armed the event again.
+            this.ShouldRaised = false;
+
             TimerEventArgs ev = new TimerEventArgs(e.SignalTime, nCount);
             Send(ev);
-            _logger.InfoFormat(">>>>>>>>>>>>>>>>>>>Send Timer Event, Timer: {0}, Now {1}", this._nextRunTime, DateTime.Now);
-
+            _logger.InfoFormat(">>>>>>>>>>>>>>>>>>>Send Timer Event, Timer: {0}, Now {1}", raisedFor, DateTime.Now);
+
+            // Checked after Send, so that a handler can end the repetition by clearing AutoReset.
+            // The flag is never lowered here, which would undo a ResetTimer from a handler.
             if (this.AutoReset == true)
             {
                 this.ShouldRaised = true;
-            }
-            else
-            {
-                // Marks a one-shot event for removal. The observer does this in the same tick,
-                // right after notifying.
-                this.ShouldRaised = false;
             }
         }
 
@@ -162,21 +216,12 @@
         /// <summary>
         /// The only way to build a TimerEvent from outside, because both constructors are private.
         /// Registration happens here, so the returned event is already live.
+        /// A time that is not in the future is treated as in ResetTimer. With bAutoReset the event
+        /// repeats at the distance between this call and its first run.
         /// </summary>
         public static TimerEvent createTimerEvent(System.DateTime time, bool bAutoReset = false)
         {
-            TimerEvent newTimer = null;
-
-            //Timer is old
-            double s = 5;
-            // Same adjustment as in ResetTimer: a time that is not in the future gains 5 seconds,
-            // which may still leave it in the past.
-            if (time <= DateTime.Now)
-            {
-                time = time.AddSeconds(s);
-            }
-
-            newTimer = new TimerEvent(time, bAutoReset);
+            TimerEvent newTimer = new TimerEvent(time, bAutoReset);
             TimerEventObserver.GetInstance().AddTimerObserver(newTimer);
 
             return newTimer;
